The settings sync serializer states several of its rules more than once. The handling that keeps a local value when an incoming enum name is unknown is written out separately for the display mode and the anti-aliasing mode, the missing key bindings case has its own variant, and the schema version number is given in two places. These copies can drift apart as fields are added. Please simplify so that each rule lives in one place and the apply path reads straight through. The JSON produced, the values applied, and the handling of malformed or null input must stay as they are.

The code that applies a payload is almost entirely one assignment per field, but three fields break that rhythm. DisplayMode and AntiAlias each call Enum.TryParse, open a block and assign only on success, and KeyBindings has a null check around its own assignment. All three express one idea, which is to take the incoming value if it is usable and otherwise leave the local one. The two enum blocks are the same code with different type and variable names, and each carries a comment explaining the same fallback.

The schema version has a milder form of the same problem. The payload property already initializes itself to 1, and BuildPayload then sets it to 1 again. Whoever moves the version has to find both, and if only the initializer changes, BuildPayload quietly goes on writing the old number. The initializer alone is enough, because an object initializer that does not mention a property leaves its default in place. The comment on the property currently says that BuildPayload writes the value, so it has to change along with this.

For the enums I want a small private generic method that takes the incoming name and the current value and returns the parsed value or the current one. Each field then becomes a single assignment that matches its neighbours, and the fallback is documented once. The type argument is inferred from the current value, so neither call has to spell out the enum type. Key bindings do not need that method, since nothing is parsed; the null-coalescing operator says the same thing in one line.

I considered going further and collapsing the long field lists in BuildPayload and ApplyPayload into a reflection-based copy of matching properties. That would remove more lines, but it would swap compile-time checks for name matching at run time, and the enum fields would still need special treatment because they travel as strings. Another route is to let a JSON enum converter read the names directly. By default that throws on an unknown name instead of keeping the local value, so it would change what a receiver does with a name it does not know. Neither suits a change that should be invisible from outside.

Take a payload whose displayMode is "HoloWall", a name I am assuming the enum lacks, arriving on settings whose mode is BorderlessFullscreen. Today TryParse returns false, the block is skipped and the mode stays BorderlessFullscreen. Afterwards the method gets "HoloWall" and BorderlessFullscreen, parsing fails, and it returns BorderlessFullscreen, which is assigned back. For a known name, both versions assign the parsed value.

TryParse has some looser habits that I want to preserve, not tidy up. It accepts numeric text, so an antiAlias of "99" parses to a mode with the underlying value 99 whether or not such a member is defined, and that is applied both now and afterwards. It is also case-sensitive in this overload. A JSON null for either name makes TryParse return false, so the local value survives; I therefore declare the name parameter nullable. A missing displayMode key is a different case from an unknown name: the payload initializer supplies "BorderlessFullscreen", and that string goes through the same parse as before.

One subtle difference is that the fallback now writes a property its own current value, where the present code makes no assignment at all. With ordinary properties that has no effect, and the settings class probably has only those. It is still worth checking that the setters for DisplayMode, AntiAlias and KeyBindings do not raise change notifications or do other work. For key bindings, the coalescing form assigns back the same map reference, so the local map is neither copied nor cleared.

The two entry points can shrink in the same spirit. ToJson only names a payload to hand it to the serializer, so it fits in one expression, in the same style as BuildPayload. ApplyFromJson can test the deserialized result with a pattern and apply it inside the if, which removes the early return. Deserialization still finishes before any setting is touched, so malformed JSON throws with the settings unchanged, and the literal null still does nothing.

GameSettingsSyncService calls ToJson with a settings object and ApplyFromJson with the stored record's JSON. Both signatures stay the same, so those calls compile and behave as they do today. The payload type keeps its properties, names and order, which matters because records already stored in the cloud have to remain readable.

A test should pin the output as well as the fallback. Serializing settings should still give a schemaVersion of 1 even though BuildPayload no longer mentions it. Applying a payload with unknown names for both enums and no key bindings should leave those three local values alone while still overwriting an ordinary field such as width. A second case with valid names and a key map should show all three being replaced, and passing the literal null should change nothing.

@@ -33,7 +33,8 @@
     public sealed class SyncableSettingsPayload
     {
         /// <summary>
-        /// BuildPayload writes 1 here, and ApplyPayload does not read it.
+        /// This default is the only place the version is stated. BuildPayload relies on it, and
+        /// ApplyPayload does not read it.
         /// </summary>
         public int SchemaVersion { get; set; } = 1;
         public string DisplayMode { get; set; } = "BorderlessFullscreen";
@@ -66,11 +67,8 @@
         public KeyBindingMap? KeyBindings { get; set; }
     }
 
-    public static string ToJson(GameSettings settings)
-    {
-        var payload = BuildPayload(settings);
-        return JsonSerializer.Serialize(payload, Options);
-    }
+    public static string ToJson(GameSettings settings) =>
+        JsonSerializer.Serialize(BuildPayload(settings), Options);
 
     /// <summary>
     /// Malformed JSON throws from JsonSerializer.Deserialize and reaches the caller with settings
@@ -78,22 +76,18 @@
     /// </summary>
     public static void ApplyFromJson(GameSettings settings, string json)
     {
-        var payload = JsonSerializer.Deserialize<SyncableSettingsPayload>(json, Options);
-        if (payload is null)
+        if (JsonSerializer.Deserialize<SyncableSettingsPayload>(json, Options) is { } payload)
         {
-            return;
+            ApplyPayload(settings, payload);
         }
-
-        ApplyPayload(settings, payload);
     }
 
     /// <summary>
-    /// Enums are written by name so that ApplyPayload can parse them back with Enum.TryParse. If a
-    /// receiver does not know a name, that field keeps its local value there.
+    /// Enums are written by name, and the receiver reads them back through
+    /// <see cref="ParseOrKeep{TEnum}"/>.
     /// </summary>
     public static SyncableSettingsPayload BuildPayload(GameSettings settings) => new()
     {
-        SchemaVersion = 1,
         DisplayMode = settings.DisplayMode.ToString(),
         Width = settings.Width,
         Height = settings.Height,
@@ -131,12 +125,7 @@
     /// </summary>
     private static void ApplyPayload(GameSettings settings, SyncableSettingsPayload payload)
     {
-        // An unknown DisplayMode name keeps the current local mode.
-        if (Enum.TryParse<DisplayMode>(payload.DisplayMode, out var mode))
-        {
-            settings.DisplayMode = mode;
-        }
-
+        settings.DisplayMode = ParseOrKeep(payload.DisplayMode, settings.DisplayMode);
         settings.Width = payload.Width;
         settings.Height = payload.Height;
         settings.FpsLimit = payload.FpsLimit;
@@ -163,18 +152,18 @@
         settings.ZoneAmbientEnabled = payload.ZoneAmbientEnabled;
         settings.GateDoorSfxEnabled = payload.GateDoorSfxEnabled;
         settings.AlertPriorityMixEnabled = payload.AlertPriorityMixEnabled;
-        // An unknown AntiAlias name keeps the current local mode, with no mobile adjustment
-        // applied here.
-        if (Enum.TryParse<AntiAliasMode>(payload.AntiAlias, out var aa))
-        {
-            settings.AntiAlias = aa;
-        }
-
+        // No mobile adjustment is applied to the AntiAlias mode here.
+        settings.AntiAlias = ParseOrKeep(payload.AntiAlias, settings.AntiAlias);
         settings.GpuLightingEnabled = payload.GpuLightingEnabled;
         // A payload without key bindings keeps the local map instead of clearing it.
-        if (payload.KeyBindings is not null)
-        {
-            settings.KeyBindings = payload.KeyBindings;
-        }
+        settings.KeyBindings = payload.KeyBindings ?? settings.KeyBindings;
     }
+
+    /// <summary>
+    /// Reads an enum name from a payload. A name this build does not know, or a null one, yields
+    /// the current local value, so the setting stays as it was.
+    /// </summary>
+    private static TEnum ParseOrKeep<TEnum>(string? name, TEnum current)
+        where TEnum : struct, Enum =>
+        Enum.TryParse<TEnum>(name, out var parsed) ? parsed : current;
 }
